Copy and Delete for reconcilation acts handle one act per request, and so does marking an act's original as received. A user who has to clear up or mark a group of acts must repeat the action for each one, and a comma-separated list of ids currently fails outright.

Copy and Delete should accept several comma-separated ids. A POST to ReconcilationActsOriginalReceived with ids and transfered should cover marking, answering with the id and result for each act. Copying several acts should lead to the list page. Repeated ids count once, a malformed list must change nothing, and single-id requests must behave as they do now.

The three actions that copy, delete or mark an existing act each deal with exactly one of them. Copy runs its text through Convert.ToInt32 and hands the number to the API, Delete does the same, and ReconcilationActOriginalReceived takes an int directly. For a handful of acts the user therefore repeats the same request once per act. Nothing in the API calls prevents a group from being handled in one go. The limit is only in how the controller reads its input.

Copy and Delete already receive the id as a string, and that makes them easy to widen. Convert.ToInt32 on a string accepts an integer with optional surrounding white space and no thousands separators, so any text with a comma in it throws a FormatException today. That means a comma is free to use as a separator: no request that succeeds now contains one, and giving it a meaning cannot alter what a working request does.

Take Delete with the id "12,15". At present Convert.ToInt32("12,15") throws, no call reaches the API and neither act is deleted. With the change the text becomes the list 12 and 15, the API's Delete is called for 12 and then for 15, and the action answers true. With the id "12" the list has one entry, one Delete call goes out with 12, and the answer is true, just as it is now.

Copy needs a little more thought, because its answer depends on the result. For one act it redirects to EditReconcilationAct with the Data the API returned, which is the id of the new act. With "12,15" there are two new acts and no reason to prefer one edit page over the other. I send the user to the ReconcilationAct list page in that case, where the new acts can probably be found. Opening the last copy instead would quietly hide that the others exist. The single case keeps its redirect to the edit page.

The mark for a received original is different, because its id is an int. I could turn that parameter into a string, but model binding leaves an int at 0 when the text is not a number, while the string route would throw. The shape of the answer would also have to depend on how many ids came in, since today it is simply the API's Data. I prefer to leave that action alone and add ReconcilationActsOriginalReceived beside it, with its own ids parameter and the same transfered flag for every act.

The new action answers with a list, and each entry carries the act's id together with the result the API gave for it. A bare list of results would force the page to match them by position, and that breaks as soon as a repeated id is dropped. I make it a POST, since it changes data and a long selection sits better in a form than in an address. Without any ids it answers an empty list and calls nothing, which seems more sensible than sending the API an act id of 0.

All of the reading goes into one private helper, ParseIds, so the three places cannot drift apart on what a list of ids looks like. It splits on the separator, converts each part with Convert.ToInt32, drops repeats and returns a finished list. Text without a comma splits into itself, so a single id goes through the very same conversion it has today, including its tolerance for surrounding spaces and its exceptions. "12, 15" with a space after the comma works for the same reason.

The helper has to return a real list and not a lazy sequence. If the conversion ran while the loop was already calling the API, "12,x" would delete act 12 and only then throw on the second part. Because ToList forces every conversion first, "12,x" throws a FormatException before a single call is made. For deletion in particular, I want a malformed request to do nothing at all and not half of what it asked for.

Null needs its own line. Convert.ToInt32 returns 0 for a null string, so a Delete request without an id currently calls the API with 0 and answers true. Calling Split on null would throw instead. The helper therefore returns a list holding 0 for null, which keeps that odd but existing behaviour. Copy never gets that far, because it checks for a null or empty id first, and the new action has the same kind of check.

I considered skipping empty parts, so that "5,,7" or a trailing comma would pass. I decide against it. An empty part goes to Convert.ToInt32 as an empty string and throws, like any other text that is not a number. It is stricter, but it gives one simple rule, and it keeps the present refusal of something like "5,". A list consisting of a lone comma is refused too, so ParseIds never returns an empty list and taking the first entry in Copy is safe.

Repeats are dropped because an act selected twice is almost certainly a slip in the page that built the list. For Delete a second call on the same id would have nothing left to do, and for Copy it would create a surplus act. It also settles a small corner: "5,5" comes out as one id, so Copy makes one copy and opens its edit page as it would for "5". In ReconcilationActsOriginalReceived the same input gives one entry, with id 5.

The calls run one after another and not in parallel. Copies are then created in the order of the ids, and I need not assume that the API client tolerates simultaneous calls. The cost is that a large selection takes as long as the sum of its calls. If one call throws partway, the acts handled before it stay handled, because each call stands alone and there is nothing here to roll them back with. I say so in the comments on Copy and Delete.

Delete goes on answering true whatever the API returned, now for every act in the list. Reporting failures per act would be useful, but it would change what the page receives from an action it already calls, so I keep it out of this work. The file's opening comment says that Copy redirects to the edit page of its result, which is no longer the whole truth, so it gains the rule for several ids and a mention of the new action.

Tests with a substituted API service should pin down the call arguments and the answer. "12" must give one call with 12, and for Copy a redirect to EditReconcilationAct with the returned id. "12,15" must give two calls in that order, and for Copy a redirect to ReconcilationAct. "12,x" must throw with no calls made, "5,5" must give one call, and a null id for Delete must still send 0. For the new action, "12,15" must return two entries with matching ids, and an empty text must return an empty list.

@@ -4,6 +4,9 @@
  * locally computed aggregates, while GetDebit replaces them with debit and credit totals from the
  * API response. New and Copy create acts through the API, then redirect to the edit page of the
  * result.
+ * Copy and Delete take one act id or several ids separated by commas. Copying several acts leads
+ * back to the list page, since there is no single result to open. ReconcilationActsOriginalReceived
+ * does for several acts what ReconcilationActOriginalReceived does for one.
  */
 using BackOffice.Code;
 using BackOffice.Filters;
@@ -19,6 +22,9 @@
 
 public class ReconcilationActController : BaseController
 {
+    // Separates act ids in requests that cover several acts. A single id never contains it.
+    private const char IdSeparator = ',';
+
     public ReconcilationActController(API.Client.Abstractions.IApiService apiService) : base(apiService)
     {
     }
@@ -108,9 +114,25 @@
     {
         if (!string.IsNullOrEmpty(id))
         {
-            // Convert.ToInt32 throws on text that is not a number. The API's Data is used as the
-            // id of the new act.
-            var data = await ApiService.ReconcilationAct().Copy(Convert.ToInt32(id));
+            // id holds one act id or several separated by commas. ParseIds throws on text that is
+            // not a number, before any act has been copied.
+            var actIds = ParseIds(id);
+
+            if (actIds.Count > 1)
+            {
+                // One act after another, so the copies are created in the order given. If a call
+                // throws, the copies made before it stay.
+                foreach (var actId in actIds)
+                {
+                    await ApiService.ReconcilationAct().Copy(actId);
+                }
+
+                // Several copies have no single edit page to open.
+                return RedirectToAction("ReconcilationAct");
+            }
+
+            // The API's Data is used as the id of the new act.
+            var data = await ApiService.ReconcilationAct().Copy(actIds[0]);
 
             return RedirectToAction("EditReconcilationAct", new { id = data.Data });
         }
@@ -121,8 +143,16 @@
 
     public async Task<IActionResult> Delete(string id)
     {
-        // Always answers true whatever the API returned.
-        await ApiService.ReconcilationAct().Delete(Convert.ToInt32(id));
+        // id holds one act id or several separated by commas. All of them are read first, so text
+        // that is not a number throws before any act is deleted.
+        var actIds = ParseIds(id);
+
+        // Always answers true whatever the API returned for each act. If a call throws, the
+        // deletions made before it stay.
+        foreach (var actId in actIds)
+        {
+            await ApiService.ReconcilationAct().Delete(actId);
+        }
 
         return Json(true);
     }
@@ -135,10 +165,52 @@
         return Json(data.Data);
     }
 
+    // Counterpart of ReconcilationActOriginalReceived for several acts: ids are separated by commas
+    // and transfered applies to all of them.
+    [HttpPost]
+    public async Task<IActionResult> ReconcilationActsOriginalReceived(string ids, bool transfered)
+    {
+        var answers = new List<object>();
+
+        // Without ids nothing is sent to the API and the answer is an empty list.
+        if (string.IsNullOrEmpty(ids))
+        {
+            return Json(answers);
+        }
+
+        foreach (var actId in ParseIds(ids))
+        {
+            var result = await ApiService.ReconcilationAct().ReconcilationActOriginalReceived(actId, transfered);
+
+            // Repeated ids are dropped, so each answer names its act instead of relying on position.
+            answers.Add(new { id = actId, result = result.Data });
+        }
+
+        return Json(answers);
+    }
+
     public async Task<IActionResult> ReconcilationActOriginalReceived(int id, bool transfered)
     {
         var result = await ApiService.ReconcilationAct().ReconcilationActOriginalReceived(id, transfered);
 
         return Json(result.Data);
     }
+
+    // Reads one id, or several separated by IdSeparator, and keeps each id only once. The list is
+    // complete before it is returned, so a malformed entry throws before the caller acts on any id.
+    private static List<int> ParseIds(string ids)
+    {
+        // Convert.ToInt32 reads a null text as 0, so a missing id stays 0 here as well.
+        if (ids is null)
+        {
+            return new List<int> { 0 };
+        }
+
+        // An empty entry, as in "5,,7", throws like any other text that is not a number.
+        return ids
+            .Split(IdSeparator)
+            .Select(x => Convert.ToInt32(x))
+            .Distinct()
+            .ToList();
+    }
 }
